The command-line example only accepts a raw character offset when choosing a marker to open. Editors and compiler messages report positions as line and column, so to try a link a user has to count characters by hand, including line breaks. Anything that is not a plain number, such as "12:5", ends the program with an exception. The second argument should also accept a 1-based LINE:COLUMN position and resolve it against the file. A line or column outside the file should give a clear error instead of a crash. Plain offsets must keep working exactly as today.

Today `Main` reads the file straight into an `HwStringSnapshot`. It tags the whole snapshot and prints each tag's start, length, text and tooltip. If there is a second argument, it runs `int.Parse(args[1])` on it and opens the first tag whose span contains that offset. The only position the tool understands is a character offset from the start of the file. That is awkward: the printed starts are offsets, but anyone comparing with an editor thinks in lines and columns. An argument like "2:7" hits `int.Parse` and throws FormatException.

The fix belongs in argument handling. If the second argument has a colon, I read it as LINE:COLUMN, both 1-based as editors show them, and turn it into an offset before the existing `tags.FirstOrDefault(t => t.Span.Contains(offset))` lookup. Without a colon, the current `int.Parse` path runs unchanged. Existing offset usage, including the behaviour for a non-number, stays the same.

I could have used line APIs on the snapshot to do the conversion. But `HwStringSnapshot` is the project's own minimal snapshot, and it probably does not implement the line members reliably. The converter only needs the raw text, so I keep the string from `File.ReadAllText` in a local and pass it to a small private helper. The snapshot is still built from that same string, so offsets from the helper match the snapshot's positions one to one.

The helper counts line breaks the way text does: "\r\n" is one break, and so is a lone "\n" or a lone "\r". For each line before the wanted one, it finds the next '\r' or '\n' with `IndexOfAny`. It steps past two characters when that is a "\r\n" pair and one otherwise. If no break is found before reaching the wanted line, the line does not exist and the helper fails. It then finds the end of the target line, which is the next break or the end of the text. A column is valid if it is at least 1 and at most one past the last character, so the caret position at the end of a line is accepted. A tab counts as one column, as one character, because the tool has no notion of tab width.

Failure is a message and an exit code, not an exception. When the line or column is out of range, `Main` writes "No line L column C in FILE" to standard error and returns 2, the same code the usage error uses. This differs on purpose from the non-number case. "12:" or "x:3" still reach `int.Parse` on the empty or non-numeric part and throw FormatException, as a bad offset does today. I update the comment about FormatException to cover both parts.

Some worked examples. Take a file containing "abc\nhello world\n". With argument "4", both old and new code get offset 4, the 'h' of "hello". With argument "2:7", the present code throws FormatException. The new code finds the first break at index 3, so line 2 starts at 4, and column 7 gives offset 10, the 'w'. With "\r\n" endings, "abc\r\nhello world", line 2 starts at 5 and "2:1" gives 5. "3:1" on "abc\nhello" finds no second break and reports the error. "1:5" on "abc\n..." also fails, because line 1 has three characters and column 4 is the furthest allowed.

Column 4 on line 1 gives offset 3, the newline itself. If the text has no break after the last line, that position equals the text length. `Span.Contains` excludes a span's end, so such a position only finds a marker that starts there. Otherwise the existing "No marker at offset" message appears, which is correct.

Other places need to stay consistent. The usage line must show the new form, and the header comment describing the second argument must mention line and column. Both would otherwise be incomplete. The printed tag lines keep their format, so anything reading that output is unaffected.

A test should pin down several cases. A plain offset behaves as before. "L:C" maps correctly with "\n", "\r\n" and lone "\r" endings, and column one past the end of a line is accepted. Line 0, column 0, a line past the last break and a column past the line end all fail with exit code 2. A position resolved from "L:C" opens the same marker as the equivalent plain offset.

@@ -4,7 +4,8 @@
  * only when the dialog closes with OK. Given a file, it wraps the file's text in a string snapshot
  * and gets a tagger from the provider, which loads the preferences first. It then prints each
  * tag's start, length, text and tooltip. A second argument picks the first tag containing that
- * offset and opens its link.
+ * offset and opens its link. The second argument may also be LINE:COLUMN, both counted from 1 as
+ * editors show them, and is then turned into a character offset in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe --options | FILE [OFFSET]");
+                Console.Error.WriteLine("usage: Example.exe --options | FILE [OFFSET | LINE:COLUMN]");
                 return 2;
             }
 
@@ -41,7 +42,8 @@
                 return 0;
             }
 
-            HwStringSnapshot snapshot = new HwStringSnapshot(File.ReadAllText(args[0]));
+            string text = File.ReadAllText(args[0]);
+            HwStringSnapshot snapshot = new HwStringSnapshot(text);
             ITagger<HwTextMarkerTag> tagger = new HwTaggerProvider().CreateTagger<HwTextMarkerTag>(null);
             // One span covers the whole snapshot, so each tag's start is also its character offset
             // in the file.
@@ -51,8 +53,22 @@
 
             if (args.Length > 1)
             {
-                // An offset that is not a number throws FormatException and ends the program.
-                int offset = int.Parse(args[1]);
+                // An offset, line or column that is not a number throws FormatException and ends
+                // the program. A line or column outside the file is reported and returns 2.
+                int offset;
+                int colon = args[1].IndexOf(':');
+                if (colon < 0)
+                    offset = int.Parse(args[1]);
+                else
+                {
+                    int line = int.Parse(args[1].Substring(0, colon));
+                    int column = int.Parse(args[1].Substring(colon + 1));
+                    if (!TryGetLineColumnOffset(text, line, column, out offset))
+                    {
+                        Console.Error.WriteLine("No line {0} column {1} in {2}", line, column, args[0]);
+                        return 2;
+                    }
+                }
                 // A span contains positions from its start up to but not including its end. A
                 // marker at 4 with length 6 covers 4 to 9, so offset 10 finds nothing.
                 ITagSpan<HwTextMarkerTag> marker = tags.FirstOrDefault(t => t.Span.Contains(offset));
@@ -62,6 +78,35 @@
                     marker.Tag.OpenLink();
             }
             return 0;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Turns a line and column, both counted from 1, into a character offset in text. Lines end
+        /// at "\r\n", "\n" or "\r". The column may point one past the last character of the line.
+        /// </summary>
+        private static bool TryGetLineColumnOffset(string text, int line, int column, out int offset)
+        {
+            offset = -1;
+            if (line < 1 || column < 1)
+                return false;
+            int lineStart = 0;
+            for (int current = 1; current < line; current++)
+            {
+                int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                    return false;
+                bool crlf = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+                lineStart = lineEnd + (crlf ? 2 : 1);
+            }
+            int end = text.IndexOfAny(LineBreaks, lineStart);
+            if (end < 0)
+                end = text.Length;
+            if (column - 1 > end - lineStart)
+                return false;
+            offset = lineStart + column - 1;
+            return true;
         }
 
         private static void ShowOptions()
